The package-list request parameters accept any combination of values with no way to tell whether they make sense together. A month of 13, a month given without a year, a start date later than the end date, or a year outside what a date can represent all pass silently and only fail, or return nothing, once the report runs. Callers need to check a request before sending it, get readable messages saying what is wrong, and get a simple yes or no.

Today the class is a plain data contract with six optional members: Anno, Mese, DataInizio, DataFine, IdTipologia and AnnoRiferimentoDoc. The only behaviour it has is ToString, which writes a "Label: value. " fragment for each member that is present. Nothing ties the members together, so the object happily holds combinations that cannot describe a real period. With Mese set to 13 and Anno left null, ToString prints "Mese: 13." and no part of the class objects.

The cause is simply that the rules about which values go together live nowhere. A month only means something inside a year. A range only means something when the start is not after the end. A year has to fit what DateTime can represent, because somewhere it probably becomes a date. Every caller would otherwise have to repeat these checks. The builder that turns the operation parameters into this request is one such caller, and it sets DataInizio to a UTC midnight, DataFine to one day later, and copies AnnoRiferimentoDoc.

I want the class to report its own inconsistencies. It gets a method that returns the list of error messages and a boolean IsValid built on top of it. I return messages rather than throwing for two reasons. A request with several problems should show all of them at once. And the object is a serialized contract that may arrive from outside, where an exception in a getter or setter would break deserialization. Validating in the property setters is tempting, but it would also make the order in which a serializer fills the members matter, since Mese would be checked before Anno exists. So validation stays an explicit call that nothing triggers by itself. The methods are not marked DataMember, so the wire format is unchanged.

The checks run in field order, the same order ToString uses. Anno and AnnoRiferimentoDoc must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. A small private helper shares that bound instead of repeating it. Mese must be in 1 through 12. Mese without Anno is reported on its own line. DataInizio must not be later than DataFine. Equal dates are accepted, and a range with only one end is accepted too, because either end may reasonably be open. I deliberately do not decide whether Anno/Mese and a date range may be combined. Nothing in this class says they are exclusive, and the server probably has its own rule for that. IdTipologia is left alone because any list, including an empty one, is a usable filter.

One edge case is that DateTime comparison ignores Kind. A UTC start compared with a local end is compared by ticks alone. That matches how the dates are stored here, and the known builder always produces UTC on both ends.

For an example, take Mese = 13 and Anno = null. Today there is no signal at all. With the new code, GetErroriValidazione returns "Mese non valido: 13." followed by "Il mese richiede che sia indicato anche l'anno.", and IsValid is false. Now take the request the builder makes from an operation dated 10 March 2015 with document year 2014. DataInizio is 2015-03-10 UTC, DataFine is 2015-03-11 UTC and AnnoRiferimentoDoc is 2014. The list is empty and IsValid is true, so existing callers keep getting exactly what they get now.

Tests should pin down these cases: an empty object is valid, the builder's output is valid, and an out-of-range month is reported. They should also cover a month without a year, an inverted range versus equal dates, and a year of 0 or 10000 in both year fields. Another test should check that several problems produce several messages, in field order. The file header and the class summary also need a sentence each, so they no longer describe the class as pure data.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for listing packages by year, month, date range, type ids and document
  * year, with every field optional and serialized by data contract. ToString produces a readable
- * line of the values that are present.
+ * line of the values that are present. The consistency of the values (valid month and years,
+ * month only together with a year, start date not after end date) can be checked on request.
  */
 using GarroVik.Extension;
 using System;
@@ -13,7 +14,8 @@
 namespace GarroVik.SdCInput
 {
     /// <summary>
-    /// Contiene tutti i parametri necessari per produrre l'elenco di pacchetti di distribuzione
+    /// Contiene tutti i parametri necessari per produrre l'elenco di pacchetti di distribuzione.
+    /// La coerenza dei parametri si verifica con GetErroriValidazione o IsValid.
     /// </summary>
     [DataContract]
     public class ReportPdVRequestParam
@@ -30,6 +32,33 @@
         public List<Int64> IdTipologia { get; set; }        
         [DataMember]
         public int? AnnoRiferimentoDoc { get; set; }  //per filtrare i documenti di un determinato anno
+
+        /// <summary>
+        /// Restituisce gli errori di coerenza dei parametri, nell'ordine dei campi; la lista è vuota se i parametri sono utilizzabili
+        /// </summary>
+        public List<string> GetErroriValidazione()
+        {
+            List<string> errori = new List<string>();
+            if (this.Anno != null && !IsAnnoValido(this.Anno.Value))
+                errori.Add(string.Format("Anno non valido: {0}.", this.Anno.Value));
+            if (this.Mese != null && (this.Mese.Value < 1 || this.Mese.Value > 12))
+                errori.Add(string.Format("Mese non valido: {0}.", this.Mese.Value));
+            if (this.Mese != null && this.Anno == null)
+                errori.Add("Il mese richiede che sia indicato anche l'anno.");
+            if (this.DataInizio != null && this.DataFine != null && this.DataInizio.Value > this.DataFine.Value)
+                errori.Add("La data inizio è successiva alla data fine.");
+            if (this.AnnoRiferimentoDoc != null && !IsAnnoValido(this.AnnoRiferimentoDoc.Value))
+                errori.Add(string.Format("Anno documento non valido: {0}.", this.AnnoRiferimentoDoc.Value));
+            return errori;
+        }
+
+        /// <summary>
+        /// Indica se i parametri sono coerenti tra loro
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetErroriValidazione().Count == 0;
+        }
 
         /// <summary>
         /// Each non-null field appends 'Label: value. ' in a fixed order, and the closing Trim
@@ -55,5 +84,10 @@
                 sb.Append("Anno documento: " + this.AnnoRiferimentoDoc.Value.ToString() + ". ");
             return sb.ToString().Trim();
         }       
+
+        private static bool IsAnnoValido(int anno)
+        {
+            return anno >= DateTime.MinValue.Year && anno <= DateTime.MaxValue.Year;
+        }
     }
 }
